When the probe switches between the full sector and PA mode, the number of lines changes (256 against 128). Today the default color box and the Doppler line position are taken from stored preferences whenever they exist, with no check against the current line count. A box or line saved in full-sector mode can therefore point past the last line once PA is enabled. Stored positions that do not fit the current mode should be ignored, and the centred defaults for that mode should be used instead, so the initial color box and Doppler line always lie on the image.

loadDefaultParams ends by reading three values from USPreferences. These are the color box start and end, and the Doppler line position. Each is read with pref.GetInt, and the fallback is computed from imagingParameter.lineCount: lineCount / 2 - 30, lineCount / 2 + 30 and lineCount / 2. Whatever GetInt returns is assigned directly to bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. The fallback follows the line count, but a stored value is used as it is.

setIsPAEnabled rewrites imagingParameter.lineCount to 256 or 128 and then calls loadDefaultParams. A comment there says the call must come after lineCount is set so that the fallbacks match the new mode. That care only helps when nothing is stored. The preference keys come from keyBCLineStart(), keyBCLineEnd() and keyBDLinePos(), and these probably do not depend on the PA flag. So a position saved while the probe had 256 lines is probably read back unchanged after the switch to 128 lines.

Here is an example. In full mode the centred defaults are 98 and 158 for the box and 128 for the Doppler line. Suppose those values were stored. After switching to PA, lineCount is 128, and the current code still sets bcDefaultLineStart 98, bcDefaultLineEnd 158 and bdDefaultLinePos 128. The end of the box and the Doppler line are both past line 127, the last line that exists. With the new check, 158 falls outside 0 to 127, so the box falls back to 34 and 94. The Doppler position 128 is also out of range and becomes 64. A stored PA box of 40 to 90 fits both modes and is kept as it is.

I considered clamping each value to the range 0 to lineCount - 1 instead. With the example above, clamping gives a box from 98 to 127 and a Doppler line at 127, which is at the very edge of the sector. That is a strange place to start. Also, a box where both ends are past the range would collapse to a single line. A stored value that does not fit the current mode almost certainly belongs to the other mode, so falling back to the centred default the mode would use anyway is more predictable. I treat the two ends of the box together. If either end is out of range, or the start lies after the end, both ends fall back, so the box is never half stored and half default.

The start-after-end test uses a strict comparison. A stored box whose start equals its end was accepted before, so it keeps being accepted as long as it is in range. I do not check the box width against bcMinLineCount or bcMaxLineCount. Whether the width is counted as end minus start or one more than that is decided elsewhere, and the task is only about positions that lie off the image.

The range test is needed in two places, so it goes into a small private static helper next to loadDefaultParams. A value counts as in range when it is at least 0 and below lineCount. The helper is private, so no caller or subclass gains a new name to depend on. The fallbacks are computed once into locals and reused both as the GetInt defaults and as the replacements. This means the stored-or-default logic cannot drift apart.

When no preference is stored, GetInt returns the fallback. For 256 lines that is 98, 158 and 128. For 128 lines it is 34, 94 and 64. All of these pass the check, so a fresh install behaves exactly as it does today. The calls to base.loadDefaultParams, SetBdDefaultDynamicRange(40) and SetDefaultCompound(false) stay first and unchanged. Nothing is written back to preferences, so a value saved in the other mode is still there when the probe switches back.

Three comments need to follow the new behaviour: the file header sentence about line defaults following lineCount, the constructor summary explaining why loadDefaultParams runs last, and the note in setIsPAEnabled about calling it after lineCount is set. A test should store 98, 158 and 128, enable PA, and expect 34, 94 and 64. It should then disable PA and expect the stored 98, 158 and 128 back. A stored PA-sized box such as 40 to 90 should survive in both modes, and a stored start after the end should fall back.

@@ -3,7 +3,8 @@
  * enhancement and color parameter blocks for a 151-degree, 256-line sector, loads six examination
  * presets, and then derives line defaults through loadDefaultParams. setIsPAEnabled later rewrites
  * the same blocks for either the full sector or a 75.5-degree, 128-line PA layout, then reruns
- * loadDefaultParams so the line defaults follow the current lineCount. MakePackager and the line
+ * loadDefaultParams so the line defaults follow the current lineCount; stored line positions that
+ * fall outside it are replaced by the centred defaults of that mode. MakePackager and the line
  * defaults read the blocks at call time, so they change with the mode. MakeCompounder returns null
  * in PA mode and otherwise hands out one static compounder.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// All parameter blocks are filled first and loadDefaultParams runs last, because it
-        /// derives the color line fallbacks from the imagingParameter.lineCount set here.
+        /// derives the color line fallbacks from the imagingParameter.lineCount set here and
+        /// checks stored line positions against it.
         /// </summary>
         public USProbeUS2CA(String ssid) : base(ssid)
         {
@@ -159,9 +161,33 @@
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(false);
             USPreferences pref = USPreferences.GetInstance();
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            int lineCount = imagingParameter.lineCount;
+            int fallbackStart = lineCount / 2 - 30;
+            int fallbackEnd = lineCount / 2 + 30;
+            int fallbackPos = lineCount / 2;
+            int lineStart = pref.GetInt(keyBCLineStart(), fallbackStart);
+            int lineEnd = pref.GetInt(keyBCLineEnd(), fallbackEnd);
+            // A stored box may come from the other mode's line count (256 full sector, 128 PA);
+            // if it no longer fits, both ends fall back to the centred box for the current count.
+            if (!IsLineInRange(lineStart, lineCount) || !IsLineInRange(lineEnd, lineCount) || lineStart > lineEnd)
+            {
+                lineStart = fallbackStart;
+                lineEnd = fallbackEnd;
+            }
+            bcDefaultLineStart = lineStart;
+            bcDefaultLineEnd = lineEnd;
+            int linePos = pref.GetInt(keyBDLinePos(), fallbackPos);
+            if (!IsLineInRange(linePos, lineCount))
+                linePos = fallbackPos;
+            bdDefaultLinePos = linePos;
+        }
+
+        /// <summary>
+        /// True when the line index lies on the image, from 0 up to lineCount - 1.
+        /// </summary>
+        private static bool IsLineInRange(int line, int lineCount)
+        {
+            return line >= 0 && line < lineCount;
         }
 
         public override bool Is5GProbe()
@@ -353,8 +379,8 @@
                 colorParameter.bdVolume[2] = (byte)64;
                 colorParameter.bcHarmonicAvailable = false;
                 colorParameter.bdHarmonicAvailable = false;
-                // Must run after lineCount is set above; otherwise the line fallbacks would use
-                // the previous mode's line count.
+                // Must run after lineCount is set above; otherwise the line fallbacks and the
+                // range check on stored line positions would use the previous mode's line count.
                 loadDefaultParams();
             }
             else
